GetDictionaries can fetch either one kind of 3A vehicle dictionary or all of them. A screen that needs two or three kinds must call it once per kind, or fetch everything and filter it itself. Passing a comma-separated list matches nothing.

Let the kind argument name several kinds separated by commas. Blanks around a name and empty places should not matter, a repeated kind should give its entries once, and an unknown name should simply add nothing. Entries keep their present order whatever order the caller writes. A single kind and a blank argument must work as they do today.

GetDictionaries treats its argument as one opaque name. It posts the string unchanged as the kind property of the request, then keeps the rows of DataDictionaryKinds whose key equals that string, or every row when the string is null or empty. There is nothing between one kind and all kinds, so a caller who wants two must make two requests or filter the full result at its own end.

A comma-separated argument fails quietly. Take TpVehicleType and TpVehicleColor joined by a comma. Today the joined text goes to the server as it stands. If the server refuses it, the caller gets the exception that the method's comment promises. If the server accepts it, the comparison k.Key == kind is false for every row, because no single key equals the joined text, and the caller gets an empty list. That looks just like a dictionary without entries, so the mistake is easy to miss.

I want the existing string argument to carry the list. The tests already call the traffic police counterpart with an argument called kinds, so that one probably takes several names in a string, and the same habit is the natural one here. An overload taking a collection is the other obvious shape, but a call with a bare null would then be ambiguous between string and collection. It would also give the class two ways of saying the same thing. I keep the parameter name kind as well, so that any call using a named argument still compiles.

The main question is what to send. The present code only shows that the server is asked for one kind or for a blank one, and nothing tells me that it understands a list. Sending the joined names would rest on a guess about the protocol. Sending one request per kind would be safe, but it multiplies round trips and can fail halfway. The method already knows how to use a complete reply, so for two or more distinct kinds I ask for all of them with a blank kind and pick the wanted rows locally. The reply is larger than strictly needed, but it is one request of a form the program already makes, and the property in the JSON is still called kind.

For a single kind I keep the narrow request. When exactly one name is left after splitting, that name is posted, so an ordinary one-kind call sends the same text as before. When no name is left, the argument is posted exactly as it was given. That covers null and the empty string, which still return every row because the IsNullOrEmpty test stays in the filter. It also covers an argument of only blanks or commas, which is posted untouched and selects no rows, as now. I prefer that to reading a stray comma as a wish for everything.

With the same two names, the new lines split the text into a set of two, post a blank kind, and keep the rows for TpVehicleType and TpVehicleColor. The result holds the vehicle type entries followed by the vehicle colour entries. If the caller writes the colour first, the result is the same, because the walk still goes over DataDictionaryKinds and only the membership test changes. The comment on the table should say so, since its order now matters to anyone asking for several kinds.

As a second example, take TpVehicleColor with a space in front of it. Today the space is sent along and the comparison fails, so even an accepted request gives an empty list. Now the name is trimmed, the clean name is posted and the colour entries come back. This is the one change for a caller passing a single name, and it follows from letting people write a space after a comma. TpVehicleColor written twice collapses to one name in the set, so it is posted as a single kind and its entries appear once.

An unknown name adds nothing, alone or beside valid ones. Throwing for it would be stricter, but a single unknown name the server accepts gives an empty list today, and I do not want a list to follow a different rule. The comparison stays exact in case too, since a HashSet of strings compares ordinally by default, as the equality operator does. The splitting does assume that no constant in VehicleInfoDictionaryKinds contains a comma or has blanks at its ends; that is probably so, but worth a quick check.

Callers need no change. VehicleTrackDictionaryManage passes a blank argument to load the whole set, and that path still posts what it is given and keeps every row. The comment on the method and the summary of the class speak only of a kind or of the dictionaries in general, so both should mention the new choice.

A test should pin both the request and the result. Two kinds written in reverse order should lead to one request with a blank kind, and to entries of just those kinds in table order. A single kind should still be posted by name, also when it is padded or repeated. An unknown name beside a valid one should leave the valid entries alone, an argument of only a comma should select nothing, and the blank argument should keep giving everything.

@@ -12,7 +12,8 @@
 namespace LansaLin.Service.ServerContext
 {
     /// <summary>
-    /// The vehicle dictionaries (3A and traffic police servers) and the recognition of a vehicle
+    /// The vehicle dictionaries (3A and traffic police servers; from the 3A server one kind,
+    /// several kinds or all of them at a time) and the recognition of a vehicle
     /// from a picture: the picture is uploaded under an id, then its attributes are asked for by
     /// that id.
     /// </summary>
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The dictionary kind of each list of the 3A reply. aqd, zyb and dsj are the pinyin
-        /// initials of seat belt, sun visor and phone use.
+        /// initials of seat belt, sun visor and phone use. The entries of several kinds are given
+        /// in the order of this table.
         /// </summary>
         private static readonly Dictionary<string, Func<DataDictionary, Dictionary<string, string>>> DataDictionaryKinds = new Dictionary<string, Func<DataDictionary, Dictionary<string, string>>>
         {
@@ -44,14 +46,22 @@
         };
 
         /// <summary>
-        /// The 3A server's vehicle dictionaries as entries of their kinds; a blank kind gives all
-        /// kinds. Throws with the server's message when it refuses.
+        /// Stands between the kinds when several are asked for at once.
+        /// </summary>
+        private const char KindSeparator = ',';
+
+        /// <summary>
+        /// The 3A server's vehicle dictionaries as entries of their kinds. The kind may name
+        /// several kinds (comma-separated); null or an empty string gives all kinds. Blanks around
+        /// a name are ignored, a repeated kind gives its entries once and an unknown one gives
+        /// none. Throws with the server's message when it refuses.
         /// </summary>
         public static List<INFODICTIONARY> GetDictionaries(string kind)
         {
-            var data = Post<DataDictionary>(PririBexRequestUrl.GetDataDictionaryUri, new { kind });
+            var kinds = SplitKinds(kind);
+            var data = Post<DataDictionary>(PririBexRequestUrl.GetDataDictionaryUri, new { kind = GetRequestKind(kind, kinds) });
             return DataDictionaryKinds
-                .Where(k => string.IsNullOrEmpty(kind) || k.Key == kind)
+                .Where(k => string.IsNullOrEmpty(kind) || kinds.Contains(k.Key))
                 .SelectMany(k => (k.Value(data) ?? new Dictionary<string, string>())
                     .Select(e => new INFODICTIONARY { kind = k.Key, code = e.Key, detail = e.Value }))
                 .ToList();
@@ -90,6 +100,32 @@
         }
 
         /// <summary>
+        /// The distinct kinds named in a comma-separated list, without the blanks around them;
+        /// an empty place between two commas names nothing.
+        /// </summary>
+        private static HashSet<string> SplitKinds(string kind)
+        {
+            return new HashSet<string>((kind ?? string.Empty)
+                .Split(KindSeparator)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0));
+        }
+
+        /// <summary>
+        /// The kind to post to the 3A server. It is asked for one kind or, with a blank kind, for
+        /// all; so several kinds are asked for as all and picked out of the reply afterwards.
+        /// When no kind is named, the caller's text is posted as it is.
+        /// </summary>
+        private static string GetRequestKind(string kind, HashSet<string> kinds)
+        {
+            if (kinds.Count == 0)
+            {
+                return kind;
+            }
+            return kinds.Count == 1 ? kinds.First() : string.Empty;
+        }
+
+        /// <summary>
         /// Posts the request as JSON and returns the reply's data; RetCode 1 is success, anything
         /// else throws with the reply's message.
         /// </summary>
